Elements can only be looked up by symbol when the caller already holds the enum value. A symbol that arrives as text, or a text field where someone may type a symbol, a name or an atomic number, has no direct route to an element, so each caller has to convert or guess first. Please let callers look up an element by a symbol given as text, and also by text that may hold any of the three forms, ignoring surrounding spaces. Text that matches nothing, including blank text, should raise ArgumentException. Existing enum lookups must behave as they do today.

GetElementFromSymbol takes an Element enum value, turns it into a string with ToString and hands that string to QSPeriodicTable.GetElement. The periodic table therefore already works on symbol text, and the enum is only a wrapper that this class puts in front of it. A caller who holds the string "Fe" cannot use the method at all: it has to turn the text into an Element first, only for this method to turn it straight back into text. The exception shows the same mismatch, since it reports a parameter called "elementSymbol" although the parameter is really named element.

The wider need is text whose form is not known in advance. For a class called ElementParser, taking "Fe", "Iron" or "26" from one input is an obvious job, yet a caller today has to decide which form it has before choosing a lookup. Trying one lookup after another from outside is clumsy, because the class promises an ArgumentException on every miss, so the caller would be using exceptions to steer ordinary control flow.

For plain symbols I add a GetElementFromSymbol overload that takes a string, and the enum version calls it with element.ToString(). The message and the reported parameter name stay exactly as they are, and "elementSymbol" now names a real parameter. The comment explaining the odd name is no longer true, so it goes, while the one about enum names matching the symbols still holds and stays. ImageCreationService passes renderElement to the enum version, and that call still binds to it, because an enum value does not convert to string.

For mixed input I add GetElementFromText. It could call the throwing methods and catch their exceptions, but that makes a miss on the symbol an exception even when the name then matches. Instead it asks QSPeriodicTable directly and relies on null meaning no match, which is what the class comment and the null checks already assume. Only when nothing has matched does it throw, with one message that mentions all three accepted forms and the parameter name "elementText".

The order needs some thought. Digits cannot be a symbol or a name, so a number that fits an int is settled first and never falls through to the text lookups. Otherwise the symbol is tried before the name. I do not expect a clash there, since no element's full name is also the symbol of another. I leave letter case alone: how strictly the table compares text is its own affair, and "Co" is cobalt while "CO" reads as a formula, so changing the case here could turn a wrong input into a plausible wrong element.

Number parsing uses NumberStyles.None with the invariant culture, so only bare digits count as an atomic number, whatever the machine's regional settings. Surrounding spaces are trimmed beforehand. Text such as "-1" is not read as a number; it goes on to the symbol and name lookups, where it should find nothing and end in the ArgumentException. Null or blank text never reaches the table and gets that same exception, so the method does not depend on how the table treats such input.

Two inputs show the difference. The string "Fe" does not compile against GetElementFromSymbol today; with the overload it goes straight to QSPeriodicTable.GetElement("Fe"), the same call an enum member named Fe leads to. The text " 26 " has no lookup that takes it as it stands; the new method trims it, parses 26 and returns what GetElement(26) returns.

Tests should pin that "Fe", "26" and iron's name, spelled the way the table spells it, give the same element through the text lookup, and that padding makes no difference. They should also cover null, blank text, "-1" and a number beyond the table, all of which should give ArgumentException with "elementText". One more case should check that the enum and string symbol lookups agree, and that an unknown symbol string reports "elementSymbol".

@@ -1,11 +1,13 @@
 using Welteren.Utils.Common.QSUtils;
 using System;
+using System.Globalization;
 
 namespace Maps.Mineralogy.Plugin.Common
 {
     /// <summary>
     /// Each lookup throws ArgumentException when the periodic table returns null, so callers never
-    /// receive a null element.
+    /// receive a null element. Elements can be looked up by enum value, symbol, name or atomic
+    /// number, or by text that may hold any of the last three.
     /// </summary>
     public static class ElementParser
     {
@@ -19,12 +21,21 @@
         {
             // The enum value's name is used as the symbol, so enum member names must match the
             // periodic table symbols exactly.
-            var foundElement = QSPeriodicTable.GetElement(element.ToString());
+            return GetElementFromSymbol(element.ToString());
+        }
+
+        /// <summary>
+        /// Gets a <see cref="QSElement"/> from the periodic table from a symbol given as text
+        /// </summary>
+        /// <param name="elementSymbol"> The element symbol to search by</param>
+        /// <returns>An element</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static QSElement GetElementFromSymbol(string elementSymbol)
+        {
+            var foundElement = QSPeriodicTable.GetElement(elementSymbol);
 
             if (foundElement == null)
             {
-                // The parameter name reported here is "elementSymbol", not the actual parameter
-                // name "element".
                 throw new ArgumentException("Symbol must match or belong to the standard period table element symbols", "elementSymbol");
             }
             return foundElement;
@@ -67,5 +78,35 @@
             }
             return foundElement;
         }
+
+        /// <summary>
+        /// Gets a <see cref="QSElement"/> from the periodic table from text that holds an atomic
+        /// number, a symbol or a name. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="elementText"> The atomic number, symbol or name to search by</param>
+        /// <returns>An element</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static QSElement GetElementFromText(string elementText)
+        {
+            QSElement foundElement = null;
+
+            if (!string.IsNullOrWhiteSpace(elementText))
+            {
+                var text = elementText.Trim();
+                int atomicNumber;
+
+                // Only bare digits count as an atomic number; any other text is tried as a symbol
+                // first and then as a name.
+                foundElement = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out atomicNumber)
+                    ? QSPeriodicTable.GetElement(atomicNumber)
+                    : QSPeriodicTable.GetElement(text) ?? QSPeriodicTable.GetElementByName(text);
+            }
+
+            if (foundElement == null)
+            {
+                throw new ArgumentException("Text must match the atomic number, symbol or name of a standard period table element", "elementText");
+            }
+            return foundElement;
+        }
     }
 }
